Refilling the access door group list throws away the user's place. The rows are bound afresh, and neither the focused group nor the open and closed state of the access controller sections is carried over. A newly added group has a related problem: focus goes to the last row, which in a list grouped by controller is often a different group.

After a refill, the same group or section header should be focused if it still exists, and each known controller section should be as open or closed as before. Adding a group should focus that group, opening its section if needed. If the grid is not displaying the new row, focus should go to the last row as now.

FillControls wraps the incoming array in a new AccessDoorGroupCollection and assigns it to DataSource. Nothing about the old binding is read beforehand, and nothing is put back afterwards. From the user's side a refill is a reset: the focused row and the open or closed state of the controller sections are left to whatever the grid does with a new source, which is probably to go back to the top.

AddRowAndSelectIt has a smaller form of the same gap. It appends to the collection and calls MoveLast, on the assumption that the last item in the collection is the last row on screen. The header comment says the access controller column is used for grouping, so that assumption only holds when the new group belongs to the last controller displayed.

Take a list with controller East holding IDs 1 and 2, and West holding ID 3. I add ID 4 on East. In the collection it sits at index 3, but on screen the order is 1, 2, 4, 3. Today MoveLast lands on ID 3, so a method whose name promises to select the new row selects another one. With the new lines, index 3 is translated to the row handle of ID 4, and that row gets the focus.

Now take a refill of the same list with East closed and ID 3 focused. The present FillControls has no record of either fact. The new version notes that East is closed, West is open and ID 3 is focused, binds the new collection, sets the two sections back, and then focuses the item whose ID is 3. That item is a different instance, because the array is new, so the match has to be on ID and not on the object reference.

Both cases need one thing in common: turning an item of the collection into the row that displays it. I put that in TryFocusAccessDoorGroup, which goes from IndexOf through GetRowHandle to FocusedRowHandle. I considered restoring the old row handle directly, which would be shorter. A handle is only a position on screen, though, so one group inserted above would silently move the user to a neighbour.

The helper also opens every parent section of the target row before focusing it. The grid may well do this by itself when focus moves into a closed section, but I would rather state it in the code than depend on it. It matters most for an added group whose controller section is closed, since otherwise the user could save a group and see no trace of it. Walking up through GetParentRowHandle covers more than one grouping level as well.

The row may not be displayed at all, for instance when a filter in the grid excludes it. GetRowHandle then gives a handle that fails IsValidRowHandle, and the helper returns false. AddRowAndSelectIt responds by calling MoveLast, which is exactly what it does today. FillControls ignores the result and leaves the focus where the grid has put it. I prefer that to inventing a nearest neighbour, because the group the user was on may have been deleted and any substitute would be a guess.

Section headers need separate treatment. When a header is focused, asking the grid for its row object probably returns the first record inside that section. If I remembered that record, a refill would move focus off the header and force a closed section open. So CapturePosition checks IsGroupRow first and remembers the controller name in that case, and the access door group only otherwise.

For the open and closed state I record a value for every controller, not just the closed ones. I do not know that the grid opens all sections after binding, and if it closes them, a list of closed controllers alone would restore nothing useful. Sections are keyed by controller name, because group handles are positions too. A controller that appears for the first time in the new data has no entry, so it keeps the grid's own default.

The name goes through Convert.ToString so that a group without a controller gives an empty string instead of a null, which a dictionary would reject as a key. Writing through the indexer means that two sections with the same text do not throw. Two controllers that really share a name already fall into one section, so keying by name loses nothing there.

All of the section work is conditional on the list being grouped by the access controller and by nothing else. In a filtered view that column can be deleted, so ColumnByFieldName returns null and the check comes out false. If the grid also lets a user add a second grouping level, the same value could occur under several parents and a flat dictionary would mix them up. In both situations the sections are skipped, while the focused access door group is still restored by ID.

Order matters in RestorePosition. Closing a section that contains the focused row would push focus to its header, so the sections are settled first and the row is focused last. If the remembered group has meanwhile moved to a controller the user had closed, that section opens. I accept this, since following the group is the point. On the first fill there is normally no focused row and no section, so everything remembered is empty and the restore does nothing.

One effect I want to check is focus notifications. This list is constructed together with AccessDoorGroupDetailsView in the master-details view, and the base class probably reports focus changes so that the details can follow. A refill may now report the grid's initial row and then the restored one. The final state is right, since the details should match the focused group, but a slow details load could run twice. The parameterless constructor and the FillControls signature stay as they are, so that caller needs no change.

A test should fill the list with the East and West data, close East, focus ID 3, refill with new instances in a different order, and expect ID 3 focused, East closed and West open. Further cases are a refill without ID 3, which must not throw, a refill with a closed header focused, which must leave it focused and closed, and a refill with the controller column removed. For adding, ID 4 on a closed East section should end up focused with the section open, and a row excluded by a grid filter should still lead to the last row.

@@ -5,7 +5,8 @@
  * collection, so FillControls must run before any of them. After the base builds the columns, the
  * access controller column is hidden and used for grouping. The flag from SetFilteredViewFlag
  * decides how command code 3 is handled, and two further methods either show or drop the
- * controller column.
+ * controller column. A refill keeps the user's place: the focused row and the expanded state of the
+ * controller groups are remembered before the new collection is bound and put back afterwards.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
@@ -22,6 +23,7 @@
 using Dratara.Racs.Domain.MainModule.Collections;
 using Dratara.Racs.Domain.MainModule.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -33,6 +35,22 @@
 
         private AccessDoorGroupCollection _accessDoorGroupCollection;
         private bool _listViewIsFiltered;
+
+        #region Nested types
+
+        /// <summary>
+        /// The user's place in the list, described by values that survive a new data source
+        /// </summary>
+        private sealed class ListPosition
+        {
+            // Set when an access door group row is focused.
+            public AccessDoorGroup FocusedAccessDoorGroup;
+            // Set when the header row of a controller group is focused.
+            public string FocusedControllerName;
+            public readonly Dictionary<string, bool> ExpandedByControllerName = new Dictionary<string, bool>();
+        }
+
+        #endregion
 
         #region ctor
 
@@ -116,9 +134,13 @@
         {
             if (!(data is AccessDoorGroup)) throw new ArgumentException("Invalid param type", "data");
 
-            _accessDoorGroupCollection.Add(data as AccessDoorGroup);
-            // Appends the group, then moves focus to the last row so the new item is selected.
-            MoveLast();
+            AccessDoorGroup accessDoorGroup = data as AccessDoorGroup;
+
+            _accessDoorGroupCollection.Add(accessDoorGroup);
+            // The grid is grouped, so the appended group is not necessarily the last row. The last
+            // row is only used when the grid does not display the new group.
+            if (!TryFocusAccessDoorGroup(accessDoorGroup))
+                MoveLast();
         }
 
         public override void RemoveSelectedRow()
@@ -158,12 +180,16 @@
 
         public void FillControls(AccessDoorGroup[] accessDoorGroups)
         {
+            ListPosition position = CapturePosition();
+
             // create collection
             _accessDoorGroupCollection = new AccessDoorGroupCollection(accessDoorGroups.ToList());
 
             // Each call builds a fresh collection, so the grid drops any rows added or changed in
-            // the previous collection.
+            // the previous collection. Only the user's place in the list is carried over.
             DataSource = _accessDoorGroupCollection;
+
+            RestorePosition(position);
         }
 
         /// <summary>
@@ -216,5 +242,89 @@
             EventsHandler?.OnExecuteRemoteCommand();
         }
         #endregion
+
+        #region List position
+
+        private ListPosition CapturePosition()
+        {
+            var position = new ListPosition();
+            bool isHeaderFocused = gridView.IsGroupRow(gridView.FocusedRowHandle);
+
+            // A focused header must not be mistaken for one of the rows below it.
+            if (!isHeaderFocused)
+                position.FocusedAccessDoorGroup = FocusedRow as AccessDoorGroup;
+
+            if (!IsGroupedByAccessControllerOnly())
+                return position;
+
+            if (isHeaderFocused)
+                position.FocusedControllerName = GetControllerName(gridView.FocusedRowHandle);
+
+            // Group rows have the handles -1, -2, -3 and so on.
+            for (int rowHandle = -1; gridView.IsValidRowHandle(rowHandle); rowHandle--)
+                position.ExpandedByControllerName[GetControllerName(rowHandle)] = gridView.GetRowExpanded(rowHandle);
+
+            return position;
+        }
+
+        private void RestorePosition(ListPosition position)
+        {
+            if (IsGroupedByAccessControllerOnly())
+            {
+                for (int rowHandle = -1; gridView.IsValidRowHandle(rowHandle); rowHandle--)
+                {
+                    string controllerName = GetControllerName(rowHandle);
+                    bool isExpanded;
+
+                    // Controllers that were not listed before keep the default state of the grid.
+                    if (position.ExpandedByControllerName.TryGetValue(controllerName, out isExpanded))
+                        gridView.SetRowExpanded(rowHandle, isExpanded);
+
+                    if (controllerName == position.FocusedControllerName)
+                        gridView.FocusedRowHandle = rowHandle;
+                }
+            }
+
+            if (position.FocusedAccessDoorGroup == null)
+                return;
+
+            // The refill brings new instances, so the group is matched by ID.
+            AccessDoorGroup accessDoorGroup = _accessDoorGroupCollection.
+                FirstOrDefault(ap => ap.ID == position.FocusedAccessDoorGroup.ID);
+
+            if (accessDoorGroup != null)
+                TryFocusAccessDoorGroup(accessDoorGroup);
+        }
+
+        private bool TryFocusAccessDoorGroup(AccessDoorGroup accessDoorGroup)
+        {
+            int rowHandle = gridView.GetRowHandle(_accessDoorGroupCollection.IndexOf(accessDoorGroup));
+            if (!gridView.IsValidRowHandle(rowHandle))
+                return false;
+
+            // Expand the groups around the row, otherwise it would stay out of sight.
+            for (int parentHandle = gridView.GetParentRowHandle(rowHandle);
+                gridView.IsValidRowHandle(parentHandle);
+                parentHandle = gridView.GetParentRowHandle(parentHandle))
+                gridView.SetRowExpanded(parentHandle, true);
+
+            gridView.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        private bool IsGroupedByAccessControllerOnly()
+        {
+            // The column is missing after RemoveAccessControllerColumn.
+            GridColumn column = gridView.Columns.ColumnByFieldName(ACCESS_CONTROLLER_COLUMN_FIELD_NAME);
+            return column != null && column.GroupIndex >= 0 && gridView.GroupCount == 1;
+        }
+
+        private string GetControllerName(int groupRowHandle)
+        {
+            // Gives an empty string for groups without a controller name.
+            return Convert.ToString(gridView.GetGroupRowValue(groupRowHandle));
+        }
+
+        #endregion
     }
 }
